When a business card yields several texts that belong to one customer field, such as a street and a PO box, the card check hands back a separate pair for each, and the user cannot ask for them as one value. Please add a switch named CombineTexts, which screens can bind to, that returns such texts as a single pair, joined with a space in row order, ignoring blank and repeated texts. E-mail, phone, mobile, website and country fields hold one value each and should stay separate. It must be off by default, leaving today's result unchanged.

Save filters the rows down to those with a SelectedValue that is not the "..." entry, orders them by SortNumber and passes the list to NavigationService.Close. Nothing in that chain looks at whether two rows carry the same target. Each row becomes its own pair in the result, however many of them point at one customer field.

That situation is not exotic. The documentation on the mapping says outright that "Address" and "PoBox" both resolve to the VisitAddress AddressLine1 option, so a card with both kinds of text starts out with two rows on one target. The user can produce the same thing by hand, for instance by pointing two fragments of a job title at the same field. At present the only way to express "these belong together" is to return two competing pairs.

What happens to those pairs afterwards is the caller's business. The view model for adding a customer opens this screen and awaits a List of OcrValueView. If it applies the pairs one after another, the last one probably overwrites the earlier ones, but that still has to be checked. Either way, this is the place where the user decides which texts go together, so it is the right place to offer the joining.

I make it an option and not a new default. Someone may deliberately leave two rows on one field, and the caller gets both today. A bool property called CombineTexts, written with SetProperty like Fields next to it, gives a screen something to bind a switch to. Its backing field starts as false, and with false Save runs the same filter and the same ordering as now, so the result is what it was.

One alternative is to change the mapping so that a PO box no longer lands on the address line. That would only deal with one pair of types, would alter what is preselected, and would do nothing for rows the user assigns by hand. Another is to join texts while the rows are being built, but then the user would lose the chance to separate them. Joining at Save works on the final choices, which is what matters here.

Rows have to be grouped by EntityName together with UniqueName. The mapping documentation already identifies targets by both, and a unique name alone could plausibly occur under more than one entity. Grouping by the option object itself would depend on the picker always returning the same instance, which is probably true but not worth relying on when the two names are there.

Not every field can take a joined text. Two phone numbers with a space between them are not a phone number, and the same goes for an e-mail address, a website or a country code. I keep a small set with Email, Phonenumber, MobileNumber, Website and Iso2, and rows aimed at those pass through untouched even with the switch on. The postcode stays out of the set on purpose, because a code read as two fragments is a sensible thing to join. The set goes by unique name only, so it covers such a field under any entity.

Take a card where "Main Street 1" and "PO Box 12" are both on AddressLine1 with sort number 20, in that row order. Today Save returns two pairs, one per text. With CombineTexts on it returns one pair for AddressLine1 with the text "Main Street 1 PO Box 12" and sort number 20. With the switch off it still returns the two.

Now take "Sales" on a job title field with sort number 30, and "Manager" with sort number 1000 which the user has moved to that same field. Today these come back as two pairs, possibly with other fields in between. With the switch on there is one pair reading "Sales Manager", and it takes the lowest number of its rows, 30, so it sits where the first of them would have been. For that reason the joining runs before the ordering: texts follow the order of Fields, and the final OrderBy still puts the whole list in sequence, including the separate rows of single-value fields.

OCR output is messy, so the joining trims each text, skips those that are null or blank, and drops repeats without regard to case. A company name printed as "Acme" in the logo and "ACME" in the footer gives "Acme" and not the word twice. If every text in a group is blank, the joined text is an empty string. A target with only one row is returned as the row itself, without trimming, since there is nothing to combine.

For a joined target I build a new OcrValueView and do not write the longer text into the first row. Fields is what the screen is bound to, and if closing does not go through, the user should find the rows as they were left. Reusing the first row's Options and SelectedValue keeps the new row equivalent for anyone who reads those properties. No new import is needed, as GroupBy, Distinct and StringComparer come from namespaces that are probably in use here already; the build settles that.

Tests should pin down the default first: with the switch untouched, two rows on one field give two pairs ordered by SortNumber. With it on, I want the address example as one pair, two Email rows still as two, equal unique names under different entities kept apart, and blank or repeated texts left out. A last case should check that "..." rows never reach the joining and that the rows in Fields still have their own texts after Save.

@@ -4,7 +4,8 @@
  * card image path and builds Fields. The user may then change each row's SelectedValue among the
  * Options list that all rows share. Save returns the chosen pairs and closes the view. The targets
  * come from the customer service's new-customer field groups, and a "..." entry stands for leaving
- * a text unassigned.
+ * a text unassigned. With CombineTexts switched on, Save joins the texts of rows that point at the
+ * same customer field into one pair.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private ICustomerService _customerService;
         private string _image;
         private List<OcrValueView> _fields;
+        private bool _combineTexts;
 
         /// <summary>
         /// Unique names of new-customer fields that SetFields filters out, so card text can never
@@ -48,6 +50,20 @@
         /// </summary>
         private const string _None_ = "_None_";
 
+        /// <summary>
+        /// Stands between two texts that CombineRows joins into one.
+        /// </summary>
+        private const string TextSeparator = " ";
+
+        /// <summary>
+        /// Unique names of fields that hold exactly one value, such as an e-mail address. Joining
+        /// texts would make such a value unusable, so CombineRows leaves their rows separate.
+        /// </summary>
+        private static readonly HashSet<string> SingleValueFields = new HashSet<string>
+        {
+            "Email", "Phonenumber", "MobileNumber", "Website", "Iso2"
+        };
+
         public string Image
         {
             get => _image;
@@ -58,6 +74,16 @@
         {
             get => _fields;
             set => SetProperty(() => Fields, ref _fields, value);
+        }
+
+        /// <summary>
+        /// When true, Save returns one pair for all rows that share a customer field, with their
+        /// texts joined. When false, which is the default, every assigned row is its own pair.
+        /// </summary>
+        public bool CombineTexts
+        {
+            get => _combineTexts;
+            set => SetProperty(() => CombineTexts, ref _combineTexts, value);
         }
 
         public BusinessCardCheckViewModel(ICustomerService customerService)
@@ -135,7 +161,8 @@
         /// <summary>
         /// Maps OCR field type names to target options by entity name and unique name, and each
         /// value is the first match or null. Both "Address" and "PoBox" resolve to the VisitAddress
-        /// AddressLine1 option, so either kind of text preselects the same target.
+        /// AddressLine1 option, so either kind of text preselects the same target. A card that has
+        /// both starts with two rows on that target, which CombineTexts can turn into one pair.
         /// </summary>
         private Dictionary<string, OcrFieldSelection> MapOcrAnalysisConstantsToFields(List<OcrFieldSelection> ocrFieldSelections)
         {
@@ -159,10 +186,52 @@
 
         public async Task Save()
         {
-            // Keeps only rows assigned to a real field, orders them by SortNumber and hands them
-            // to the caller as the navigation result.
-            var list = Fields.Where(x => x.SelectedValue != null && !x.SelectedValue.UniqueName.Equals(_None_)).OrderBy(x => x.SortNumber).ToList();
+            // Keeps only rows assigned to a real field, joins rows that share a field if the user
+            // asked for it, orders the rest by SortNumber and hands them to the caller as the
+            // navigation result.
+            var rows = Fields.Where(x => x.SelectedValue != null && !x.SelectedValue.UniqueName.Equals(_None_));
+
+            if (CombineTexts)
+            {
+                rows = CombineRows(rows);
+            }
+
+            var list = rows.OrderBy(x => x.SortNumber).ToList();
             await NavigationService.Close(this, list);
+        }
+
+        /// <summary>
+        /// Returns one row per customer field, with the texts joined in the order of the given
+        /// rows. Blank texts and repeats are left out. A joined row is a new object, so the rows in
+        /// Fields keep their own texts.
+        /// </summary>
+        private static List<OcrValueView> CombineRows(IEnumerable<OcrValueView> rows)
+        {
+            var combinedRows = new List<OcrValueView>();
+
+            foreach (var target in rows.GroupBy(x => (x.SelectedValue.EntityName, x.SelectedValue.UniqueName)))
+            {
+                if (target.Count() == 1 || SingleValueFields.Contains(target.Key.UniqueName))
+                {
+                    combinedRows.AddRange(target);
+                    continue;
+                }
+
+                var firstRow = target.First();
+                var texts = target.Where(x => !string.IsNullOrWhiteSpace(x.TextValue))
+                    .Select(x => x.TextValue.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                combinedRows.Add(new OcrValueView()
+                {
+                    Options = firstRow.Options,
+                    SelectedValue = firstRow.SelectedValue,
+                    TextValue = string.Join(TextSeparator, texts),
+                    SortNumber = target.Min(x => x.SortNumber)
+                });
+            }
+
+            return combinedRows;
         }
     }
 }
